The saved slime collection only reads and writes correctly because the JSON settings opt in to serializing fields. If those settings were ever left out on a read or write, the data would quietly be lost. The stored types should serialize with default settings, and existing save files must still load.

`SlimeUI` and the nested `SavedCollection` hold their data in plain public fields. System.Text.Json ignores fields by default, so the collection only survives a round trip because `jsonOptions` sets `IncludeFields = true`. That flag carries the whole persistence scheme. A read or write that ever serializes these types without it gets no error. Serializing would give `{}` for the whole collection. Deserializing the file would leave `current` and `slimes` null, so `slimes` would become null in `Awake` and the first `slimes.Find` in `OnChangeSlime` would throw. Public fields are the awkward idiom here. The serializer's normal model is properties.

I plan to turn the members of both types into auto-properties with the same lowercase names. That keeps the JSON keys exactly as they are (`current`, `slimes`, `name`, `uuid`, `label`, `isLocal`, `isUser`), because the default options apply no naming policy. Existing save files therefore load unchanged. I will keep the shared `jsonOptions` instance, now with default settings, so the read in `Awake` and the write in `OnChangeSlime` still go through one object and future settings have one place to live. I considered dropping the options argument at both call sites, but that spreads the change for no gain. I also considered marking each field with an attribute, but that still leaves the types working against the serializer's defaults.

Callers read `uiElement.isLocal` and `isUser`, build `SlimeUI` with object initializers, and compare `name` and `uuid` in lambdas. All of that compiles against properties just as it does against fields. What could break is another file passing one of these members by `ref` or `out`. That probably never happens, but I still need to check. Unity does not serialize `SlimeUI` either way, since it is not marked serializable.

Take a file containing {"current":"slime-ab","slimes":[{"name":"slime-ab","uuid":"u1","label":"Hi","isLocal":true,"isUser":true}]}. Today it loads into one slime only because of `IncludeFields`. With default options it would give null `slimes`. After the change it loads into the same slime with default options. Writing that collection back produces the same JSON text as before. A test should round-trip a collection through the file and compare each member, and it should also load a file written in the old format.

@@ -7,8 +7,11 @@
 using System.Text.Json;
 
 public class SlimeUI {
-  public string name, uuid, label;
-  public bool isLocal, isUser;
+  public string name { get; set; }
+  public string uuid { get; set; }
+  public string label { get; set; }
+  public bool isLocal { get; set; }
+  public bool isUser { get; set; }
 }
 
 
@@ -29,11 +32,12 @@
   GameObject slimeGraphics;
 
   class SavedCollection {
-    public string current;
-    public List<SlimeUI> slimes;
+    public string current { get; set; }
+    public List<SlimeUI> slimes { get; set; }
   }
 
-  static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions { IncludeFields = true };
+  // One shared instance so reading and writing the collection always agree on settings
+  static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions();
   static string CollectionPath => Path.Combine(Application.persistentDataPath, "slimes.json");
 
 
